When a geometry next to a joint is excavated in more than one interval, the stage at which GetJointedParts says the joint stops acting depends on the order in which those intervals are listed. A later excavation listed first hides an earlier one, or hides the fact that the joint is installed inside an excavation. The joint then acts across excavated ground. We want each face to stop at the earliest applicable excavation whatever the listing order, with single-interval results unchanged, and the staging rule readable apart from the mesh walk.

GetJointedParts decides, for every face node set of the joint, the stage at which the joint stops acting there. The decision sits in a local function called vm. It starts from the joint's own removal stage and goes over the adjacent elements. For each element in excavated geometry it reads the start and end stages of the excavation intervals in turn, up to the first one that changes the removal, and so may pull the removal earlier.

The trouble is in the innermost loop. Both branches that change removal end with a break, so the first interval that changes anything also ends the scan for that element. The remaining intervals of the same geometry are never compared. That is harmless with one interval, but the comment inside the loop says the comparisons are there for a geometry excavated in multiple stages, and that is the case where the break goes wrong.

Take a joint installed at S1 and removed at S8, beside a geometry excavated over [S5, S6) and [S3, S4), listed in that order. For the first interval, S5 is not at or before S1, so the install test fails. The second test passes, because S5 lies between S1 and S8 and is before the current removal, so removal becomes S5 and the loop breaks. S3 is never looked at. With the intervals listed the other way round, the same code gives S3.

The install branch can be lost in the same way. Let the joint be installed at S3 and removed at S8, with intervals [S5, S6) and then [S1, S4). The first interval sets removal to S5 and breaks. The second one contains S3, so it should make removal equal to install, and the caller should then drop the face. Instead the face goes into a part acting from S3 to S5, beside ground that is already excavated when the joint is installed.

The intervals come out of a KeyedHashset, whose name suggests a set with no promised order. They are probably often enumerated in the order they were inserted, and that order is probably often chronological, so the fault may stay hidden for a long time. I do not want the result of a staged analysis to rest on that. The rule should give the same answer for every permutation of the same intervals.

The smallest cure is to delete the two break statements. Tracing the conditions shows that this is sound: once removal equals install, the second branch needs a start that is both at or after install and before install, which cannot happen, and the first branch can only set install again. So the value only ever moves earlier and never goes below install through either branch. The fold over all the intervals is then a minimum, and a minimum does not depend on order.

I still prefer to restructure and not only drop the breaks. vm is a long local function at the top of a public method, declared before that method checks its arguments, and it captures m3d, proj and uid2excavated. The rule about one interval is buried under the element lookup and two nested loops. That nesting is what makes a break look innocent. If the rule for a single interval is its own method returning a stage, there is no loop in it to leave early.

Sorting the intervals by start before scanning is another way, and I reject it. It needs a comparer built on the project's lessThan, it costs a sort for every face, and it is still subtle: after sorting, a reader has to work out why stopping at the first hit is right. Looking at every interval is simpler, and each element probably has only a handful of them.

So I split the work in two. TryGetFaceRemoval takes a face node set, finds the adjacent elements, and lets every interval of every excavated neighbour limit the removal. LimitRemoval holds the rule for one interval, with the same comparisons as today: an interval containing install gives install, one starting between install and the joint's own removal and before the current removal gives that start, and anything else leaves the stage alone.

The split also removes a duplicated lookup. At present the caller looks up the adjacent elements to check that there are exactly two, and vm looks up the same node set again to loop over them. With both in TryGetFaceRemoval, one lookup serves the count and the loop, and node2elems has no remaining use in GetJointedParts. The null test on the node set inside vm goes too, since the caller's own lookup with that key already comes before it.

The acceptance test moves along with the rest. Today the caller rejects a face when removal is at or before install, and vm rejects a null removal or a missing install or removal stage. I keep all of these in TryGetFaceRemoval, so it answers one question: does this face give a part, and until when. The AFTER_LAST placeholder that vm assigns before its checks is never used by the caller on failure, so starting from the joint's removal stage loses nothing.

With the new lines the first example gives S5 from [S5, S6) and then S3 from [S3, S4), because S3 is at or after S1, at or before S8 and before S5. The reverse order sets S3 first, and S5 then fails the last comparison. In the second example S5 is followed by S3, which equals install, so the face is rejected. With the single interval from S3 to S6, install S1 and removal S5, the answer is still S3.

Callers notice a difference only where an earlier applicable interval used to be skipped. Such faces move to an earlier removal group or vanish, so the number of parts can change, and if every face vanishes the method returns false with an empty list, as it already does when no face qualifies. The signature stays, and DFNGeometryNode, which derives from this class, is unaffected by the new methods because they are private. The introductory comment should also say that the earliest stage wins.

A test should pin the permutations: the same two intervals in both orders must give the same removal stage, once with both starts after install and once with install inside the second interval. It should also keep the cases that work today, namely one interval, a neighbour with no excavation entry, two neighbours where the second is excavated earlier, an interval that ends exactly at install, which must not count as containing it, and a node set shared by only one element, which must give no part.

@@ -3,8 +3,9 @@
  * the stage at which each part stops acting. CreateUpdate turns a new surface mesh into a fresh
  * node that keeps the interface data, install and removal stages, and stage grouping.
  * GetJointedParts walks this surface's faces in a tetrahedral mesh and keeps face node sets shared
- * by exactly two elements. For each one it works out when adjacent excavation removes it, then
- * bundles the faces into one part per removal stage.
+ * by exactly two elements. For each one it finds the earliest stage at which adjacent excavation
+ * removes it, in whatever order the excavation intervals are listed, then bundles the faces into
+ * one part per removal stage.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -84,52 +85,15 @@
             return update;
         }
 
+        /// <summary>
+        /// Splits the joint into parts, one for each stage at which some of its faces stop acting.
+        /// uid2excavated maps a geometry UID to its excavation intervals, each a start stage and an
+        /// end stage; a geometry may have several, in any order. Returns false when an input is
+        /// missing or no face qualifies.
+        /// </summary>
         public bool GetJointedParts(IMesher3D m3d, IStagedProject proj, EntityOperators.Map.KeyedHashset<string, Tuple<Stage, Stage>> uid2excavated,
             out List<JointablePart> parts)
         {
-            // Works out when a joint face stops acting. Starting from uninstall, each adjacent
-            // element in excavated geometry can pull the removal earlier. If install falls inside
-            // an excavation interval [start, end), removal becomes install. If an excavation
-            // starts between install and uninstall and before the current removal, removal becomes
-            // that start. For example, install S1, uninstall S5 and a neighbour excavated from S3
-            // to S6 give S3. Returns false when inputs are missing or the face has no
-            // adjacent-element entry.
-            bool vm(List<int> nids, Stage install, Stage uninstall, out Stage removal)
-            {
-                removal = RS3Stage.AFTER_LAST;
-                if (nids == null || install == null || uninstall == null ||
-                !m3d.FaceNodeIDs_To_AdjElementIDs.TryGetValue(nids, out var jointAdjIds))
-                    return false;
-
-                removal = uninstall;
-                foreach (var eid in jointAdjIds)
-                {
-                    string geomUid = m3d.GetGeometryNodeUID(eid);
-                    if (!string.IsNullOrEmpty(geomUid) && uid2excavated.TryGetValue(geomUid, out var stages))
-                    {
-                        foreach (var stagePair in stages)
-                        {
-                            //Leaving this chain of comparisons here may be useful in the case that
-                            //a geometry is excavated in multiple stages.
-                            if (proj.lessThanOrEqual(stagePair.Item1, install) &&
-                                proj.lessThan(install, stagePair.Item2))
-                            {
-                                removal = install;
-                                break;
-                            }
-                            if (proj.lessThanOrEqual(install, stagePair.Item1) &&
-                                proj.lessThanOrEqual(stagePair.Item1, uninstall) &&
-                                proj.lessThan(stagePair.Item1, removal))
-                            {
-                                removal = stagePair.Item1;
-                                break;
-                            }
-                        }
-                    } //else could've hit the mesh edge or hit something unexcavated
-                }
-                return removal != null;
-            }
-
             parts = null;
             // Only a tetrahedral mesher with a non-null excavation map is handled; any other case
             // returns false with null parts.
@@ -142,7 +106,6 @@
             if (Sub?.MTtoFace?.ReverseKeys == null)
                 return false;
 
-            var node2elems = m3d.FaceNodeIDs_To_AdjElementIDs;
             var k2n = new Dictionary<int, Vector3D>();
             var k2sl = new Dictionary<Stage, EntityOperators.Map.KeyedList<int, List<int>>>();
 
@@ -157,14 +120,8 @@
                 k2n.Add(oldface, n);
                 foreach (var faceNodesKry in faceNodes)
                 {
-                    // A face node set is kept only when it is shared by exactly two elements, its
-                    // removal stage is found, and that stage comes after install. A joint removed
-                    // at install, as when it is installed inside an excavation, therefore gives no
-                    // part.
-                    if (!node2elems.TryGetValue(faceNodesKry, out var adjElems) ||
-                        adjElems.Count != 2 ||
-                        !vm(faceNodesKry, JointInstallStage, JointRemovalStage, out var removal) ||
-                        proj.lessThanOrEqual(removal, JointInstallStage))
+                    // Only face node sets on which the joint acts for some stages are kept.
+                    if (!TryGetFaceRemoval(faceNodesKry, m3d, proj, uid2excavated, out var removal))
                         continue;
                     // Faces are grouped by removal stage, with one keyed list of face to node sets
                     // per stage.
@@ -201,6 +158,56 @@
         }
 
         /// <summary>
+        /// Works out when the joint stops acting on one face node set. Starting from the joint's
+        /// own removal stage, every excavation interval of every adjacent element can pull the
+        /// removal earlier. Returns false when the face gives no part: it is not shared by exactly
+        /// two elements, the joint lacks a stage, or the removal does not come after install, as
+        /// when the joint is installed inside an excavation.
+        /// </summary>
+        private bool TryGetFaceRemoval(List<int> nids, IMesher3D m3d, IStagedProject proj,
+            EntityOperators.Map.KeyedHashset<string, Tuple<Stage, Stage>> uid2excavated, out Stage removal)
+        {
+            removal = JointRemovalStage;
+            if (!m3d.FaceNodeIDs_To_AdjElementIDs.TryGetValue(nids, out var adjElems) ||
+                adjElems.Count != 2 ||
+                JointInstallStage == null || JointRemovalStage == null)
+                return false;
+
+            foreach (var eid in adjElems)
+            {
+                string geomUid = m3d.GetGeometryNodeUID(eid);
+                // Could've hit the mesh edge or hit something unexcavated.
+                if (string.IsNullOrEmpty(geomUid) || !uid2excavated.TryGetValue(geomUid, out var stages))
+                    continue;
+                // A geometry can be excavated in multiple stages and its intervals come in no
+                // particular order, so all of them are looked at.
+                foreach (var stagePair in stages)
+                    removal = LimitRemoval(removal, stagePair, proj);
+            }
+            return removal != null && !proj.lessThanOrEqual(removal, JointInstallStage);
+        }
+
+        /// <summary>
+        /// Applies one excavation interval [start, end) to the removal stage found so far. If
+        /// install falls inside the interval, the result is install. If the interval starts between
+        /// install and the joint's own removal and before the current removal, the result is that
+        /// start. Otherwise the current removal stands. For example, install S1, removal S5 and an
+        /// interval from S3 to S6 give S3. The result never moves later, so the order in which
+        /// intervals are applied does not matter.
+        /// </summary>
+        private Stage LimitRemoval(Stage removal, Tuple<Stage, Stage> excavated, IStagedProject proj)
+        {
+            if (proj.lessThanOrEqual(excavated.Item1, JointInstallStage) &&
+                proj.lessThan(JointInstallStage, excavated.Item2))
+                return JointInstallStage;
+            if (proj.lessThanOrEqual(JointInstallStage, excavated.Item1) &&
+                proj.lessThanOrEqual(excavated.Item1, JointRemovalStage) &&
+                proj.lessThan(excavated.Item1, removal))
+                return excavated.Item1;
+            return removal;
+        }
+
+        /// <summary>
         /// True when the joint's geometry is a surface mesh with faces, the form joint elements
         /// are generated on.
         /// </summary>
